Let a collider be told to disregard one particular other collider. Today every overlap handed to a collider is recorded, and the only way to keep two apart is their tag, which speaks for a whole group. An object overlapping the thing that launched it, for instance, cannot be exempted without also losing contacts it needs. Either of the pair should be able to ask, neither should then be told of the overlap, and it should be possible to check and undo this. Clones should carry the exemptions over. Colliders that exempt nothing must behave as now.

RequestEvent is where an overlap becomes something a collider knows about. At present it has one condition: if the other collider is not yet in _collisionList, it goes in. Nothing there asks whether this particular pair matters. The coarser control is the tag. I know that CollisionManager looks colliders up by the integer value of an IFFTag, and that the gameplay code gives its enemy bolt collider IFFTag.Enemy. That is a choice about a whole group, so it cannot express "this one bolt and that one hull".

The need is therefore a per-pair exemption that sits beside the tags. Adding more tag values would not do it: a value still describes a group, and the manager probably has a fixed set of group pairings that would have to grow with it. Leaving it to event subscribers would work, but each handler for enter, stay and exit would need the same check, and the handlers are shared with clones, which makes it easy to miss one.

I put the check in RequestEvent, because a pair dropped there never reaches the list that the events are built from. Each collider gets an _ignoredColliders list, and Ignore adds to it without duplicates. The manager probably reports an overlap to both colliders in turn, so a check of one side's own list would silence only half of the pair. IsIgnoring therefore looks in both lists, and the answer is the same whichever of the two is asked.

Take a shot and a ship that overlap, both with an empty _collisionList. Under the present lines, shot.RequestEvent(ship) leaves the shot's list with one entry, and ship.RequestEvent(shot) does the same for the ship. With shot.Ignore(ship) called first, the first call finds the ship in the shot's own list and records nothing, so the count stays 0. The second call finds nothing in the ship's list but finds the ship in the shot's list, and the count stays 0 there as well. A drone that touches the same shot is in neither list, so shot.RequestEvent(drone) still gives one entry.

Undoing has to match that symmetry. If the shot asked for the exemption and someone calls ship.StopIgnoring(shot), removing only from the ship's list would change nothing and look like a bug. StopIgnoring therefore removes the entry from both sides, and Remove on a list that lacks the item is harmless. If both had asked, one call clears both.

Timing needs care. Ignore may well be called from inside a collision handler, so I do not want it to reach into _collisionList and pull out an entry, since that list may be being walked at that moment. It only affects what is recorded from then on. A pair already in contact simply stops being listed, and the event code should then see it as a contact that has ended and raise exit. That is the behaviour I want, since a subscriber that saw enter also gets its matching exit, but the step from list to event should be confirmed by a test.

Lifetime and cloning are the other two points. Only the collider that Ignore is called on holds the reference, so a long-lived ship that ignores every shot would gather stale entries, while a shot that ignores its ship takes the entry with it. I say so in the comment on Ignore rather than clearing lists at disposal, where an overlap might still be reported afterwards. CopyColliderProperties gives the clone its own new list with the same entries, so later changes on one do not leak into the other. The reverse does not follow: if the ship ignores a shot, a clone of that shot is not exempt. The summary there names what is left out, so it should mention this as well.

A test should pin down that neither side records an ignored pair when only one asked, that a third collider is still recorded, that StopIgnoring works from either side, that ignoring during a contact yields one exit and then silence, and that a clone's exemptions are independent. With both lists empty, IsIgnoring is false and the condition reduces to the present Contains check, so existing colliders record what they record now.

@@ -62,6 +62,10 @@
         /// </summary>
         private int _lastPass;
         /// <summary>
+        /// The colliders this collider was told to ignore.
+        /// </summary>
+        private List<Collider> _ignoredColliders;
+        /// <summary>
         /// Determines if the collider is static (never collides).
         /// </summary>
         private bool _static;
@@ -189,6 +193,7 @@
             _collisionList = new List<Collider>();
             _drawOrder = 9;
             _enabled = true;
+            _ignoredColliders = new List<Collider>();
             Name = "Collider";
             _static = false;
             _previousCollisionList = new List<Collider>();
@@ -218,6 +223,35 @@
             // through the combined transform, and bounds all eight of its corners, so a rotation
             // or a negative scale still gives the whole box.
             return new BoundingBox(new Vector3(-10), new Vector3(10)).Transform(transform);
+        }
+        /// <summary>
+        /// Stops new overlaps between this collider and another from being recorded by either,
+        /// whatever their tags. A contact already under way ends with an exit event. Only this
+        /// collider keeps hold of the other, so call it on the shorter lived of the two.
+        /// </summary>
+        public void Ignore(Collider other)
+        {
+            if (!_ignoredColliders.Contains(other))
+            {
+                _ignoredColliders.Add(other);
+            }
+        }
+        /// <summary>
+        /// Determines if overlaps with another collider go unrecorded, whichever of the two was
+        /// told to ignore the other.
+        /// </summary>
+        public bool IsIgnoring(Collider other)
+        {
+            return _ignoredColliders.Contains(other) || other._ignoredColliders.Contains(this);
+        }
+        /// <summary>
+        /// Lets overlaps with another collider be recorded again, whichever of the two was told to
+        /// ignore the other.
+        /// </summary>
+        public void StopIgnoring(Collider other)
+        {
+            _ignoredColliders.Remove(other);
+            other._ignoredColliders.Remove(this);
         }
         /// <summary>
         /// Registers with the CollisionManager so the collider takes part in overlap tests.
@@ -282,7 +316,8 @@
 
         /// <summary>
         /// Copies the shared state to a clone. Event handlers are shared, so the clone's events
-        /// call the same subscribers. Static and the collision lists are not copied.
+        /// call the same subscribers. The clone gets its own list of the colliders this one was
+        /// told to ignore. Static and the collision lists are not copied.
         /// </summary>
         protected void CopyColliderProperties(Collider copy)
         {
@@ -290,6 +325,7 @@
 
             copy._drawOrder = _drawOrder;
             copy._enabled = _enabled;
+            copy._ignoredColliders = new List<Collider>(_ignoredColliders);
             copy._loaded = _loaded;
             copy._tag = _tag;
             copy._updateOrder = _updateOrder;
@@ -302,11 +338,12 @@
 
         /// <summary>
         /// Records an overlap for this frame. The Contains check keeps the list free of duplicates,
-        /// so each other collider raises at most one event per frame.
+        /// so each other collider raises at most one event per frame. Overlaps between colliders
+        /// that ignore each other are left out.
         /// </summary>
         internal void RequestEvent(Collider other)
         {
-            if (!_collisionList.Contains(other))
+            if (!IsIgnoring(other) && !_collisionList.Contains(other))
             {
                 _collisionList.Add(other);
             }
